When a loan-page test trips in its shared helpers, the failure says little about why. A missing or doubled View button ends in a bare "Sequence contains…" error, and a dialog that will not close shows only the dialog elements themselves. Failures should say what the page held instead: the buttons it found, and which dialogs were open.

Two helpers carry most of the clicking in these tests. `View` finds every button, picks the one whose trimmed text is "View" with `Single`, and clicks it. `CloseDialog` clicks the first `.mud-dialog button[title='Cancel']` and then waits until `FindAll(".mud-dialog")` is empty. Both already behave correctly. The weakness is what they report when the page is not as expected. `Single` throws an InvalidOperationException that says only that no element, or more than one, matched. It gives no clue whether the pickers failed to render, whether the user was a member with no View button at all, or whether a second View button crept in. `Assert.Empty` over a list of IElement prints the elements as objects, which does not say which dialog refused to close.

Take a member signed in who calls `View`. Today the test dies with "Sequence contains no matching element". After the change it fails with "Expected one View button but found 0", followed by the trimmed text of every button on the page. Now take the statement dialog staying open after Cancel. Today the wait ends on an Assert.Empty failure about a one-element collection. After the change it reads "Cancel left 1 dialog(s) open", followed by the first sixty characters of that dialog's text. That is enough to tell the statement from the projection or the disbursement dialog.

I use `Assert.True` with a message rather than throwing my own exceptions. It is xUnit's own failure type, and inside `WaitForAssertion` it behaves like the asserts the tests already retry on, so the last message surfaces when the wait times out. I considered routing all of this through `Dialog` and `Find`. But `Find` already names its selector when nothing matches, so its message is not the problem. What is missing is a picture of the dialogs that are open. That picture belongs in a small helper that both failure messages in `CloseDialog` can share. It trims each dialog's text, cuts it to sixty characters, and says "none" when no dialog is open.

The checks must not loosen or tighten. `View` still demands exactly one View button, as `Single` did, and still clicks that button. `CloseDialog` keeps `Find`'s first-match rule: it only requires at least one Cancel button and clicks the first. Requiring exactly one could break a dialog that legitimately holds two, and it is not my aim here. It still waits until no dialog is left, so the comment about the closing dialog stays true. The messages are built eagerly, but FindAll on a rendered component is cheap, and the texts only matter on failure.

Nothing outside the helpers changes. Each test passes or fails exactly as before, and only the wording of a failure differs. It is worth checking once that the member test's `Assert.DoesNotContain` on View is unaffected. It never goes through `View`, so it is.

@@ -36,7 +36,17 @@
             await app.FindAll(".mud-popover-open .mud-list-item").Single(e => e.TextContent == name).ClickAsync(new MouseEventArgs());
         }
 
-        private static Task View(IRenderedComponent<App> app) => app.FindAll("button").Single(b => b.TextContent.Trim() == "View").ClickAsync(new MouseEventArgs());
+        /// <summary>
+        /// Fails with the texts of the buttons on the page when there is not exactly one View
+        /// button, rather than with the bare message of Single.
+        /// </summary>
+        private static Task View(IRenderedComponent<App> app)
+        {
+            var buttons = app.FindAll("button");
+            var views = buttons.Where(b => b.TextContent.Trim() == "View").ToList();
+            Assert.True(views.Count == 1, $"Expected one View button but found {views.Count}; the page has buttons [{string.Join(", ", buttons.Select(b => $"'{b.TextContent.Trim()}'"))}].");
+            return views[0].ClickAsync(new MouseEventArgs());
+        }
 
         /// <summary>
         /// The default scope is the page's own table; tables inside dialogs need their own scope.
@@ -47,12 +57,27 @@
         private static IElement Dialog(IRenderedComponent<App> app) => app.Find(".mud-dialog");
 
         /// <summary>
+        /// Names each open dialog by the start of its text, for failure messages.
+        /// </summary>
+        private static string OpenDialogs(IRenderedComponent<App> app)
+        {
+            var texts = app.FindAll(".mud-dialog").Select(d => d.TextContent.Trim()).Select(t => t.Length > 60 ? t[..60] + "..." : t).ToList();
+            return texts.Count == 0 ? "none" : string.Join(", ", texts.Select(t => $"'{t}'"));
+        }
+
+        /// <summary>
         /// Waiting until no dialog is left keeps the next step from finding the closing one.
         /// </summary>
         private static async Task CloseDialog(IRenderedComponent<App> app)
         {
-            await app.Find(".mud-dialog button[title='Cancel']").ClickAsync(new MouseEventArgs());
-            app.WaitForAssertion(() => Assert.Empty(app.FindAll(".mud-dialog")));
+            var cancel = app.FindAll(".mud-dialog button[title='Cancel']");
+            Assert.True(cancel.Count > 0, $"Expected a Cancel button in an open dialog; open dialogs: {OpenDialogs(app)}.");
+            await cancel[0].ClickAsync(new MouseEventArgs());
+            app.WaitForAssertion(() =>
+            {
+                var left = app.FindAll(".mud-dialog").Count;
+                Assert.True(left == 0, $"Cancel left {left} dialog(s) open: {OpenDialogs(app)}.");
+            });
         }
 
         [Fact]
